Setting up the log also works out where the log files live: the folder variable is assigned once, checked, then overwritten by the temporary fallback. Separate that decision from the NLog setup so each can be read alone, with the same folders chosen as today.

funcConfigure opens with a decision that has little to do with NLog. It asks clsFileManager for the profile's log folder, passes the answer through funcFixFilePath, and if that comes back empty it reuses varFolder for a path under Path.GetTempPath() and creates the directory. Only then does it call funcRemoveOldFiles and start on the FileTarget. Anyone reading the target setup has to follow a variable with two possible origins first.

I move the choice into a private method, funcGetLogFolder, that returns the folder. The profile case leaves early and the fallback follows as straight code, so each path has its own variable and nothing is overwritten. Folding both cases into a conditional expression inside funcConfigure would be shorter, but the fallback also has to create its directory, and a side effect like that sits badly in an expression. Moving the decision into clsFileManager is another option, but other code probably relies on getting an empty answer from it, so I keep the fallback with the log.

Two details have to survive. The profile path still goes through funcFixFilePath before the emptiness check, while the temporary path does not go through it at all. The directory is still created only on the fallback path, and before funcRemoveOldFiles receives the folder. If creating it fails, the exception still leaves funcConfigure as it does now, because neither form catches it.

With a fixed profile path of D:\Profile\Log, varFolder is D:\Profile\Log under both the present and the new lines. With an empty answer and a temporary path of C:\Temp\, both give C:\Temp\Log and create it. A test should pin down those two cases, including that the fallback directory exists afterwards. Callers such as the main form's startup only use funcGetLogger with a name, so the new method can stay private and nothing changes for them.

@@ -42,13 +42,7 @@
 
         private void funcConfigure()
         {
-            string varFolder = clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath(consLogFolder, true));
-            if (clsFunction.IsEmpty(varFolder))
-            {
-                // No writable profile folder: the program's temporary folder keeps the log.
-                varFolder = Path.Combine(Path.GetTempPath(), consLogFolder);
-                Directory.CreateDirectory(varFolder);
-            }
+            string varFolder = funcGetLogFolder();
             funcRemoveOldFiles(varFolder);
 
             FileTarget varFile = new FileTarget(consTargetName)
@@ -63,6 +57,22 @@
             varConfig.AddTarget(varFile);
             varConfig.AddRule(clsFunction.IsAdmin ? LogLevel.Debug : LogLevel.Info, LogLevel.Fatal, varFile);
             LogManager.Configuration = varConfig;
+        }
+
+        /// <summary>
+        /// The folder that keeps the log files: the one in the profile or, without a writable
+        /// profile folder, one in the temporary folder.
+        /// </summary>
+        private string funcGetLogFolder()
+        {
+            string varProfileFolder = clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath(consLogFolder, true));
+            if (!clsFunction.IsEmpty(varProfileFolder))
+            {
+                return varProfileFolder;
+            }
+            string varTempFolder = Path.Combine(Path.GetTempPath(), consLogFolder);
+            Directory.CreateDirectory(varTempFolder);
+            return varTempFolder;
         }
 
         /// <summary>A file that is in use or protected stays for the next start.</summary>
